A Scale element always comes out as one unbroken line, so a config holding several scales with many data sources is hard to read or compare by eye. Scales should be able to write their element in an indented form, with each data source on its own line. The default output must stay byte for byte as it is today, and the same text must still load back.

Both scale classes build their Scale element in GetXMLString by joining an opening tag, one DataSource element per entry in arrDataSrc, and the closing tag, with no whitespace between them. RPFScale writes Type="RPF" and PBIScale adds a Level attribute. Apart from the opening tag, the two methods repeat the same loop. NXMilmapConfig.GetXMLString concatenates these strings, so a document with a few dozen sources becomes one very long line. That is awkward whenever someone has to inspect or hand-edit a saved configuration.

I want an overload that takes a bool. The parameterless GetXMLString stays virtual and passes false to it, so existing callers such as NXMilmapConfig get exactly the text they get today. I am moving the shared DataSource loop into a protected helper that both classes call. The helper inserts Environment.NewLine and a tab only when indentation is asked for. PBIScale then overrides only the bool version and keeps its own opening tag. Because the base parameterless method dispatches virtually, a PBIScale reached through an RPFScale reference still writes Type="PBI" with its Level. I considered adding a second loop to each method, or a flag field on the scale. The override-plus-helper route avoids a third copy of the loop and keeps the choice per call, not per object.

Whitespace goes only between elements, never inside DataSource text or attribute values, so the escaped contents are unchanged. When Load parses the indented form, whitespace-only text nodes between elements are probably discarded, since XmlDocument does not preserve whitespace by default. The sources are read from InnerText of the DataSource elements themselves, so the round trip should hold, but this still has to be checked against Load. The empty-list rule keeps its place ahead of everything, so an empty scale still returns "" in both modes.

As an example, take an RPFScale named A&B with the single source x. Today GetXMLString() gives a Scale element with Name="A&amp;B" immediately followed by <DataSource>x</DataSource> and </Scale>, all on one line. After the change, GetXMLString() and GetXMLString(false) give exactly that string. GetXMLString(true) gives the opening tag, a newline, a tab, <DataSource>x</DataSource>, another newline and then </Scale>. A PBIScale with nLevel 3 and two sources gives Level="3" in the opening tag either way. In the indented form, each of its two DataSource elements starts on its own tabbed line.

Tests should pin down three things. First, the parameterless output of both classes equals the false overload. Second, the indented output contains one line per source and no whitespace inside DataSource text. Third, loading the indented text rebuilds the same strName, nLevel and arrDataSrc. The remaining methods keep their behaviour: GetTypeName, Dispose and the PBIScale constructor.

@@ -40,6 +40,14 @@
         }
         public virtual String GetXMLString()
         {
+            return GetXMLString(false);
+        }
+        /// <summary>
+        /// With bIndented true, each DataSource element goes on its own line after a tab and the
+        /// closing tag on a line of its own. Element text and attributes are the same either way.
+        /// </summary>
+        public virtual String GetXMLString(bool bIndented)
+        {
             // A scale with no data sources writes nothing, so NXMilmapConfig leaves it out of the
             // document.
             if (arrDataSrc.Count == 0)
@@ -49,12 +57,22 @@
             // them stays text.
             String strRet = "<Scale Type=\"RPF\" Name=\"" + SecurityElement.Escape(strName) + "\">";
 
+            // For example, name A&B and one source x give a Scale element whose Name attribute is
+            // A&amp;B, holding one DataSource element with the text x; indented, that element
+            // stands on its own tabbed line.
+            return strRet + GetDataSourceXML(bIndented) + "</Scale>";
+        }
+        protected String GetDataSourceXML(bool bIndented)
+        {
+            String strLineBreak = bIndented ? Environment.NewLine : "";
+            String strIndent = bIndented ? "\t" : "";
+            String strRet = "";
+
             for (int i = 0; i < arrDataSrc.Count; ++i)
-                strRet += "<DataSource>" + SecurityElement.Escape(Convert.ToString(arrDataSrc[i])) + "</DataSource>";
+                strRet += strLineBreak + strIndent + "<DataSource>"
+                    + SecurityElement.Escape(Convert.ToString(arrDataSrc[i])) + "</DataSource>";
 
-            // For example, name A&B and one source x give a Scale element whose Name attribute is
-            // A&amp;B, holding one DataSource element with the text x.
-            return strRet + "</Scale>";
+            return strRet + strLineBreak;
         }
         public virtual String GetTypeName()
         {
@@ -116,7 +134,7 @@
         private void ReleaseOnFinalize()
         {
         }
-        public override String GetXMLString()
+        public override String GetXMLString(bool bIndented)
         {
             if (arrDataSrc.Count == 0)
                 return "";
@@ -126,10 +144,7 @@
             String strRet = "<Scale Type=\"PBI\" Name=\"" + SecurityElement.Escape(strName) + "\"" + " Level=\""
                 + nLevel + "\">";
 
-            for (int i = 0; i < arrDataSrc.Count; ++i)
-                strRet += "<DataSource>" + SecurityElement.Escape(Convert.ToString(arrDataSrc[i])) + "</DataSource>";
-
-            return strRet + "</Scale>";
+            return strRet + GetDataSourceXML(bIndented) + "</Scale>";
         }
 
         public override String GetTypeName()
